A lap tile can fail to paint because of small things. If the control's font is too small for the fixed size reductions, or its family lacks the regular or italic style, drawing throws and the lap cannot be read. The same happens when the filter icon cannot be loaded, and GDI objects created before the failure stay unreleased. Tiles should still show number, tag and time in these cases, and a filtered lap should stay recognisable without its icon, with the cause traced once. Tiles that draw correctly today must look the same.

DrawForeground does all the text work of a tile and then places the filter icon on top. Several steps in it depend on things the control does not choose: the font it is given and an image fetched by name. None of those steps expects to fail. When one does, the exception leaves the paint code, and in WinForms a control whose painting throws normally ends up as a red cross. For a tile whose purpose is to show a lap number and a time, that is a poor answer to a cosmetic problem.

The first cause is arithmetic on the font size. A disabled lap uses Font.Size - 2, and the time then uses the resulting size minus 1, or minus 2 when LapTime.Hours is above 1. Nothing checks the result, and the Font constructor rejects a size of zero or less with an ArgumentException. The subtraction also ignores what the number means, since Font.Unit is passed along and may be millimetres or inches as well as points.

A concrete case is a 3 millimetre font, which is perfectly legible. On a disabled lap of 2h05m the first reduction gives 1 and the second gives 1 - 2 = -1, so the present lines throw before the time is drawn. With the new lines the first reduction still gives 1, the second one cannot be applied, and the time is drawn at size 1. That is small, but the tile paints, and the number and tag above it keep exactly the size they have now.

An ordinary font shows that nothing moves. At 9 points a disabled lap gets 7, and a time of 1:23.456 gets 6 and reads 1'23.4. Both values come out of the same subtraction after the change. I therefore keep the original size only when the source size is not larger than the reduction. A fixed minimum such as 1 looks simpler, but it would enlarge fonts that work today at a fraction of a unit, and it would mean something different in every unit.

The second cause is the style. An enabled lap asks for FontStyle.Regular and a disabled one for FontStyle.Italic, and some font families do not offer every style; a script face without a regular cut is the typical example. The constructor throws there too. FontFamily.IsStyleAvailable answers the question beforehand, and the font's own Style is a safe fallback because the control already holds a font in that style. Where the wanted style exists, it is still the one used.

For the enabled font I keep the constructor that takes the existing Font plus a style, rather than sending every case through one helper with a zero reduction. The two reduced fonts are built from the name today and the regular one from the prototype. Unifying them could change which face is picked for a font that is not installed under its name. CreateReducedFont thus covers only the two places that really shrink something, and the time font passes f.Style through it, as it does now.

The third cause is the icon. The result of SvgFactory.GetImage is used straight away for its Width and Height, so a null result becomes a NullReferenceException that says nothing about the icon, and a loading exception goes right through the paint. By that point all the text has been drawn, so the least important part of the tile spoils the rest. I have not established whether the factory returns null or throws for a missing resource, so I handle both: null becomes an InvalidOperationException with a plain message, and one catch deals with either.

Simply skipping the icon would hide the fact that the lap is filtered, and that would mislead whoever reads the tile. The replacement is a thin line in ForeColor from the bottom left corner to the top right. On a tile 40 wide and 40 high it runs from (0, 39) to (39, 0). It needs no resource, it lies over the text just as the icon does, and it cannot be mistaken for the pushed look. When the icon loads, its position comes from the same centring formula as before.

The catch is deliberately broad, because the failure can come from image decoding, resource lookup or the DPI helper, and the reaction is the same for all of them. It must not be silent, though, so the message goes to Trace as a warning. Painting repeats constantly and there is one tile per lap, so tracing every failure would flood the output. A static flag limits it to one warning for the process; painting happens on the UI thread, so no lock is needed. Loading is still tried on each paint, so a temporary failure heals by itself.

The last point is cleanup. The font, the brushes and the StringFormat are disposed by explicit calls after the time is drawn, which means any exception before that leaves them to the finalizer. Using declarations release them on every path. The language level allows this, since the tile's creator already uses target-typed new, which is newer. The separate time font also removes the need to dispose f halfway and reuse its name. The brush made from ForeColor is never used for drawing, only created and disposed, so it goes away. I leave the icon image undisposed as today, because the factory probably shares it, and that would have to be checked first.

Callers are not affected. RunControl creates the tiles and assigns colours, and reads Enabled and Pushed, and SessionControl reads LapNumber and Pushed; no member they use changes its signature or result. What someone can notice is limited to tiles that previously failed to paint, plus the single trace warning.

Tests should paint into a bitmap. A disabled item with a 3 millimetre font and a time of 2h05m should complete without an exception, as should an enabled item with a size 1 font, where 1 - 1 gives zero today. A 9 point font should give the same pixels before and after, in both enabled and disabled state. For the icon, a filtered item with an unavailable image should leave ForeColor pixels along the diagonal, and painting it twice should produce only one warning.

@@ -7,6 +7,7 @@
  * that can raise EditTag.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -35,6 +36,10 @@
 		/// </summary>
 		private bool _isToolTipValid;
 		private bool _allowEditTag = false;
+		/// <summary>
+		/// Shared by all tiles, so a missing filter icon is traced once and not on every repaint.
+		/// </summary>
+		private static bool _isFilterImageErrorTraced;
 
 		public event EventHandler AfterClick;
 		public event EventHandler<LapClickedEventArgs> EditTag;
@@ -236,9 +241,8 @@
 
 		protected override void DrawForeground(Graphics gfx)
 		{
-			Brush brush = new SolidBrush(ForeColor);
-
-			StringFormat drawFormat = new StringFormat(StringFormatFlags.LineLimit);
+			// The using declarations release the GDI objects even if a drawing call throws.
+			using StringFormat drawFormat = new StringFormat(StringFormatFlags.LineLimit);
 			drawFormat.Alignment = StringAlignment.Center;
 			drawFormat.LineAlignment = StringAlignment.Center;
 
@@ -246,22 +250,14 @@
 			int offs = 0;
 			if (Pushed) offs = 1;
 
-			Font f;
-			Color fc = ForeColor;
-			if (Enabled)
-            {
-				f = new Font(Font, FontStyle.Regular);
-            }
-            else
-            {
-				// A disabled lap draws italic text two units smaller, in the same hue and
-				// saturation at 75% of the brightness.
-				f = new Font(Font.Name, Font.Size - 2, FontStyle.Italic, Font.Unit);
-				fc = GdiHelper.AHSL2ARGB(255, ForeColor.GetHue(), ForeColor.GetSaturation(), ForeColor.GetBrightness() * 0.75f);
-			}
+			// A disabled lap draws italic text two units smaller, as far as the font allows it, in
+			// the same hue and saturation at 75% of the brightness.
+			FontStyle regular = Font.FontFamily.IsStyleAvailable(FontStyle.Regular) ? FontStyle.Regular : Font.Style;
+			using Font f = Enabled ? new Font(Font, regular) : CreateReducedFont(Font, 2, FontStyle.Italic);
+			Color fc = Enabled ? ForeColor : GdiHelper.AHSL2ARGB(255, ForeColor.GetHue(), ForeColor.GetSaturation(), ForeColor.GetBrightness() * 0.75f);
 
             RectangleF r = new RectangleF(offs, offs, Width, Height / 3f);
-			Brush fb = new SolidBrush(fc);
+			using Brush fb = new SolidBrush(fc);
 			gfx.DrawString(LapNumber.ToString(), f, fb, r, drawFormat);
 			// Band tops use integer division while band heights do not. For example, Height 40
 			// gives tops 0, 13 and 26, each band 13.33 tall.
@@ -273,30 +269,53 @@
 			gfx.DrawString(subcomment, f, fb, r2, drawFormat);
 
 			// The time uses a font one unit smaller, or two units smaller from a Hours value of 2
-			// upward, where the hours format applies.
-			Font f2 = new Font(f.Name, LapTime.Hours > 1 ? f.Size - 2: f.Size - 1, f.Style, f.Unit);
-			f.Dispose();
-			f = f2;
+			// upward, where the hours format applies. A font too small for that keeps its size.
+			using Font timeFont = CreateReducedFont(f, LapTime.Hours > 1 ? 2 : 1, f.Style);
 			RectangleF r3 = new RectangleF(offs, offs + 2 * Height / 3, Width, Height / 3f);
 			// Up to 1h59 the time reads minutes'seconds.tenths, e.g. 1:23.456 as 1'23.4 and
 			// 1:05:04.3 as 65'04.3; from 2h on it reads hours and minutes, e.g. 2h05m, with a
 			// smaller font.
 			string time = LapTime.Hours > 1 ? LapTime.Hours.ToString("#0") + "h" + LapTime.Minutes.ToString("00") + "m" : ((int)LapTime.TotalMinutes).ToString("#0") + "'" + LapTime.Seconds.ToString("00") + "." + (LapTime.Milliseconds / 100).ToString("0");
-			gfx.DrawString(time, f, fb, r3, drawFormat);
-			fb.Dispose();
-			brush.Dispose();
-			f.Dispose();
-			drawFormat.Dispose();
-
-			// Filtered laps get a 16x16 icon, centered over the text using the returned image's
-			// own size.
+			gfx.DrawString(time, timeFont, fb, r3, drawFormat);
+
 			if (_value != null && _value.Filtered)
             {
-				var filterImage = SvgFactory.GetImage("FilterGhost", new Size(16, 16), this.GetType(), ControlHelper.GetDpiCorrection(this));
-
-				var _w = (Width - filterImage.Width) / 2;
-				var _h = (Height - filterImage.Height) / 2;
-				gfx.DrawImageUnscaled(filterImage, _w, _h);
+				DrawFilterMark(gfx);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the source size if the reduction would leave nothing of it, and the source style
+		/// if the font family lacks the wanted one. The Font constructor throws in both cases.
+		/// </summary>
+		private static Font CreateReducedFont(Font source, float reduction, FontStyle style)
+		{
+			float size = source.Size > reduction ? source.Size - reduction : source.Size;
+			if (!source.FontFamily.IsStyleAvailable(style)) style = source.Style;
+			return new Font(source.Name, size, style, source.Unit);
+		}
+
+		/// <summary>
+		/// Filtered laps get a 16x16 icon, centered over the text using the returned image's own
+		/// size. Without the icon a diagonal line marks the lap, so the tile stays readable.
+		/// </summary>
+		private void DrawFilterMark(Graphics gfx)
+		{
+			try
+			{
+				var filterImage = SvgFactory.GetImage("FilterGhost", new Size(16, 16), this.GetType(), ControlHelper.GetDpiCorrection(this))
+					?? throw new InvalidOperationException("No image was returned.");
+				gfx.DrawImageUnscaled(filterImage, (Width - filterImage.Width) / 2, (Height - filterImage.Height) / 2);
+			}
+			catch (Exception ex)
+			{
+				if (!_isFilterImageErrorTraced)
+				{
+					_isFilterImageErrorTraced = true;
+					Trace.TraceWarning("The filter icon cannot be drawn, a line marks filtered laps instead: " + ex.Message);
+				}
+				using Pen pen = new Pen(ForeColor);
+				gfx.DrawLine(pen, 0, Height - 1, Width - 1, 0);
 			}
 		}
 
